The update screen does more work every frame than it needs to while the databases and resources refresh. Each frame it hands the progress bar a value, even when the percentage it shows has not moved. Once dynamic upgrading pins the bar at 100, it keeps sending 100 for the rest of the wait. It also rechecks both refresh statuses every frame, although they only change when a refresh callback reports. The bar should only be updated when the shown number changes. The finish decision should only be re-evaluated after a status actually changes. What the player sees and what happens at the end stay exactly as they are.

`Update` runs every frame once `s_startUpdate` is true and `m_bHasFinished` is still false. On each such frame it does three things. It reads `GameClient.Instance.DynamicUpgrading`. It calls `m_pobjRate.SetCurrent` with either 100 or `(int)(ResourceSystem.Instance.Progress * 100)`. Then it evaluates `IsFinish`. None of this is skipped when nothing has changed. The percentage is an integer, so during a slow download it often sits on the same value for many frames. With `DynamicUpgrading` on, the value is the constant 100 for the whole wait. `TweenNumber.SetCurrent` probably does more than store a number. It likely refreshes a label or restarts a tween, so feeding it the same value every frame is wasted UI work.

For the bar, I want to remember the last value handed to `m_pobjRate` in a new int field, `m_n32ShownRate`, and only call `SetCurrent` when the freshly computed rate differs. I first compute the rate into a local, choosing 100 or the scaled `Progress` exactly as today. The comparison then covers both branches with one check. `BeginRefresh` already forces the bar to 0, so it must record 0 as the shown value too. Otherwise the stored value and the bar would disagree. The field starts at -1 so that no real percentage matches it before `BeginRefresh` runs.

For the finish check, the statuses `m_eDataStatus` and `m_eResourceStatus` are only ever written in the refresh paths. These are `RefreshDataBase` when nothing needs refreshing, `OnDataRefreshed`, and the two places in the `cdnurl` request callback. I route every write through two small setters, `SetDataStatus` and `SetResourceStatus`. Each setter also raises `m_bStatusChanged`. `Update` then returns early unless that flag is set, and clears it before evaluating `IsFinish`.

I prefer this to simply caching `IsFinish`. `IsSuccess` depends on `GameClient.Instance.QuitIfUpdateFailed` as well, and the decision should still be made against the state at the moment the statuses settle. With the flag, that happens just as it does today, on the first frame after the last write.

The flag has to start as true. `RefreshDataBase` can set the data status to `UptoDate` synchronously inside `OnLoad`, and that is before `s_startUpdate` is true. Since the early return on `s_startUpdate` comes before the flag is consumed, the raised flag simply waits. The first active frame then sees it. Starting it raised also covers the case where the default value of `ResourceSystem.Status` already counts as final. The current code would finish on the very first active frame then, and the new code still checks on that frame.

After `IsFinish` is evaluated and found false, nothing can make it true without another status write, so skipping the check until then loses no transition. A failure in `OnDataRefreshed` still leaves the count where it is and raises the flag. That gives one more evaluation, with `DataFinish` true and `DataSuccess` false. If resources are also final, that evaluation ends in the message box, exactly as before.

Take one example. `Progress` holds at 0.423 for thirty frames, then moves to 0.431. Today that means thirty-one calls: thirty of `SetCurrent(42)` and one of `SetCurrent(43)`, plus thirty-one `IsFinish` evaluations. Under the new lines there is one `SetCurrent(42)` and one `SetCurrent(43)`, and `IsFinish` is evaluated only once, on the first active frame. With `DynamicUpgrading` on, the bar receives 100 a single time instead of every frame. If `Progress` ever drops back, for example from 0.50 to 0.10, the inequality still pushes 10, because the check is for any change, not only increases.

Nothing outside the file needs to change. `ResourceSystem` still sets `s_startUpdate` the same way, and the layer is still created by name. A test should keep confirming that the bar reads 0 right after the refresh begins, which `BeginRefresh` still guarantees. It should also pin down two things. A constant progress value should lead to a single `SetCurrent` call. A status that becomes final before `s_startUpdate` is set should still trigger the finish handling on the first active frame.

@@ -19,6 +19,24 @@
     int m_n32DataBaseCount = 0;
 
     bool m_bHasFinished = false;
+
+    // Last value handed to m_pobjRate, so Update only pushes a new one when the shown percentage moves.
+    int m_n32ShownRate = -1;
+
+    // Raised whenever either status is written; starts raised so the first active frame checks once.
+    bool m_bStatusChanged = true;
+
+    void SetDataStatus(ResourceSystem.Status eStatus)
+    {
+        m_eDataStatus = eStatus;
+        m_bStatusChanged = true;
+    }
+
+    void SetResourceStatus(ResourceSystem.Status eStatus)
+    {
+        m_eResourceStatus = eStatus;
+        m_bStatusChanged = true;
+    }
 
     public static bool s_startUpdate = false;
 
@@ -85,15 +103,29 @@
         }
 
         // While dynamic upgrading is on, the bar is pinned at 100. Otherwise Progress, from 0 to
-        // 1, is scaled, so 0.42 shows 42.
+        // 1, is scaled, so 0.42 shows 42. The bar is only told about a value it is not already showing.
+        int n32Rate;
         if (GameClient.Instance.DynamicUpgrading)
         {
-            m_pobjRate.SetCurrent(100);
+            n32Rate = 100;
         }
         else
         {
-            m_pobjRate.SetCurrent((int)(ResourceSystem.Instance.Progress * 100));
-        }
+            n32Rate = (int)(ResourceSystem.Instance.Progress * 100);
+        }
+        if (n32Rate != m_n32ShownRate)
+        {
+            m_n32ShownRate = n32Rate;
+            m_pobjRate.SetCurrent(n32Rate);
+        }
+
+        // The statuses only change inside the refresh callbacks, so there is nothing to decide
+        // until one of them has been written since the last look.
+        if (!m_bStatusChanged)
+        {
+            return;
+        }
+        m_bStatusChanged = false;
 
         if (IsFinish)
         {
@@ -132,6 +164,7 @@
     {
         m_pobjContent.SetActive(true);
         m_pobjRate.SetCurrent(0);
+        m_n32ShownRate = 0;
         // The database and resource updates run side by side, and either status may become final
         // first.
         RefreshDataBase(GameClient.Instance.HasNewVersion);
@@ -141,14 +174,14 @@
             // ResSuccess may still accept that.
             if (!ret.Success)
             {
-                m_eResourceStatus = ResourceSystem.Status.Failure;
+                SetResourceStatus(ResourceSystem.Status.Failure);
                 return;
             }
             DebugLog.Log("cdnurl:" + ret.Data["cdnurl"].ToString());
             ResourceSystem.Instance.SetUpdateUrl(ret.Data["cdnurl"].ToString());
             ResourceSystem.Instance.Check(delegate
             {
-                m_eResourceStatus = ResourceSystem.Instance.status;
+                SetResourceStatus(ResourceSystem.Instance.status);
             });
         });
     }
@@ -195,7 +228,7 @@
 
         if (m_n32DataBaseCount == 0)
         {
-            m_eDataStatus = ResourceSystem.Status.UptoDate;
+            SetDataStatus(ResourceSystem.Status.UptoDate);
         }
     }
 
@@ -206,14 +239,14 @@
             m_n32DataBaseCount -= 1;
             if (m_n32DataBaseCount <= 0)
             {
-                m_eDataStatus = ResourceSystem.Status.UptoDate;
+                SetDataStatus(ResourceSystem.Status.UptoDate);
             }
         }
         else
         {
             // A failure does not decrement the count, so the remaining successes cannot bring it
             // to zero, and the Failure status stands.
-            m_eDataStatus = ResourceSystem.Status.Failure;
+            SetDataStatus(ResourceSystem.Status.Failure);
         }
     }
 }
